When the route exchange operator looks for an empty sibling route, it draws one duty-hours entry blindly. It can draw the entry the route already uses, it gives up if the drawn sibling is occupied, and it never draws the last entry, so a resource with two entries can only be moved one way. We want it to compare the empty siblings across all other duty-hours entries, the last included, and return the one with the lowest joined cost, still only if that beats the current cost. Limit this to ten siblings per entity, and ignore positions outside the entity.

The exchange step does all its choosing of a target with one random number. After the preconditions it draws targetWorkingHoursIndex from nextInt(dutyHoursCount - 1), shifts sourceIndex by the distance between that entry and the current one, and looks at the single route it lands on. If that route is finalized or holds anything, the input entity comes back and the call achieves nothing. If the route is empty, the move is tried on a partial copy and kept when costDelta is below zero.

The range of that draw is the first fault. nextInt presumably excludes its bound, as the Java method of that name does, so with dutyHoursCount entries the highest index that can come out is dutyHoursCount - 2. The last duty-hours entry is therefore never a target. I see nothing in the operator that justifies treating the last entry differently, and its summary speaks of another duty-hours entry without any such exception.

The second fault is that the current entry stays in the draw. When the drawn index equals workingHoursIndex, the shift is zero and targetIndex is sourceIndex itself. The preconditions demand more than one optimizable element on the source route, so the emptiness test rejects it and the call is wasted. An occupied sibling wastes the call in the same way, even if the sibling next to it is free.

The smallest case shows how much this matters. Take a resource with two entries whose routes sit at indices 4 and 5. The draw is nextInt(1), which can only give 0. A source at index 5 with workingHoursIndex 1 gets 5 - (1 - 0) = 4 and may move. A source at index 4 with workingHoursIndex 0 gets 4 - (0 - 0) = 4, its own index, and always comes back unchanged. So the exchange works in one direction only, and a plan that would be cheaper on the second entry can't be reached by this operator.

Widening the draw to dutyHoursCount would reach the last entry, but it would still hit the current entry and occupied siblings, and it would accept the first sibling that helps even when another helps more. Since the operator already pays for a copy and an assessment, I prefer to walk the duty-hours entries, skip the unusable ones cheaply, and compare the rest by joined cost. The checks that reject a sibling read only the route, so skipping costs next to nothing.

Assessing a whole entity is the expensive part, and a resource with a long calendar could have dozens of empty siblings. I cap the number actually tried at ten per call. The walk begins at an entry drawn from nextInt(dutyHoursCount) and wraps around, so a resource with more than ten empty siblings does not always get the same ten. Only siblings that are really copied and assessed count towards the cap; finalized or filled routes do not use it up.

As a check on the walk, take 15 entries with all siblings empty, the current entry 3 and a drawn start of 12. The order is 12, 13, 14, 0, 1, 2, then 3 is skipped, then 4, 5, 6 and 7. That is ten siblings, and the loop stops there. With 3 entries and a start of 2 the order is 2, 0, 1, and the cap never matters.

Each candidate gets its own partial copy built from the target and the source route, just as the single candidate does today. I considered one copy holding every empty sibling, moving the elements in and out of each. That needs an undo after every trial and one more assessment at the end to bring the winner back. With separate copies the winner is already assessed when it is chosen, and the input entity never receives a move.

The cost before the move is the same for all of these copies, because each starts with the contents of the input entity. MoveRouteElements currently assesses both before and after, which would double the work if I called it in a loop. I take the assessment out of it, so it only moves elements and flags the two routes, and I assess the starting cost once, on the first copy. Ten candidates then need eleven assessments instead of twenty. Its flag parameter is read nowhere in the method, so it goes as well, along with the assessor argument.

Acceptance stays strict. The starting cost is the first value to beat, and a copy replaces the current best only when its cost is lower. An equal cost returns the input entity, as now, and between two siblings with the same lower cost the one tried first wins. With three entries at indices 5, 6 and 7, a source at 5 on entry 0, a cost of 100, and moves giving 95 at 6 and 80 at 7, the present lines return either the unchanged entity or the 95 copy. The new walk returns the 80 copy whatever start is drawn.

The index arithmetic assumes that the routes of one resource lie next to each other in duty-hours order. That is probably how the entity is built, and I keep the assumption. Today only a negative targetIndex is rejected. Since the walk now reaches every entry, I also reject an index at or beyond getRouteCount(), so an entity that does not follow the layout to its end loses a candidate instead of asking for a route that does not exist.

Two effects are worth knowing. A call can take longer than before, since several siblings may be assessed where there was at most one. The second random draw also has a different range, so a run with a fixed seed will follow another path from here on. Both follow directly from comparing siblings, and I see no way to keep the old sequence while making the last entry reachable.

The constructor, invoke and the probability score accessors of the operator keep their signatures, so nothing outside needs to follow. ComprehensiveScheme creates a RelocationOperator from the cost assessor alone, and that operator is not involved in this change. The comments at the top of the file and on the class describe a single picked sibling, so they have to be reworded, and the description of the move must no longer promise a cost difference.

Tests should pin the two-entry case from entry 0, which can never succeed today, and the three-entry case where the cheaper sibling is the last one. Others should cover an occupied sibling beside a free one, a move that leaves the cost equal and must return the very same entity object, and a layout whose last computed index falls past the final route. An assessor that counts its calls can confirm the limit: with 14 empty siblings it should see eleven assessments for one entity.

@@ -1,8 +1,9 @@
 /*
  * Three revision operators each take a non-empty list of entities and map every entity through one
  * local search move. Each result slot holds either the input entity or a partial copy of it.
- * RouteExchangeOperator moves all elements of one route into an empty sibling route picked through
- * the visiting resource's duty hours, and keeps the copy only if the joined cost drops.
+ * RouteExchangeOperator moves all elements of one route into the cheapest of several empty sibling
+ * routes found through the visiting resource's duty hours, and keeps that copy only if the joined
+ * cost drops.
  * ReversalOperator reverses segments inside one route of a partial copy and keeps each reversal
  * that does not raise cost. RelocationOperator moves a late element to the front of its route in a
  * copy and keeps the copy only if late time-window violations fall.
@@ -19,11 +20,16 @@
 {
 	/// <summary>
 	/// Moves a route's contents into an empty sibling route tied to another duty-hours entry of the
-	/// same visiting resource, one entity at a time.
+	/// same visiting resource, one entity at a time. Several empty siblings are compared by joined
+	/// cost, and the cheapest one wins.
 	/// </summary>
 	[SourceFile(null)]
 	public sealed class RouteExchangeOperator : RevisionOperatorCore
 	{
+		// Caps the empty sibling routes that one ExchangeRoute call copies and assesses. Siblings
+		// that are finalized or not empty do not count.
+		private const int MaxTriedTargetRoutes = 10;
+
 		private int maxAssignableProbabilityScore;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,7 +53,9 @@
 		/// Returns the input entity unchanged when any precondition fails. The checks run in this
 		/// order: the entity has at least one route, the drawn source route is not finalized, that
 		/// route has more than one optimizable element, and its current visiting resource has more
-		/// than one duty-hours entry.
+		/// than one duty-hours entry. Otherwise the move is tried on a separate partial copy for each
+		/// empty sibling route, up to MaxTriedTargetRoutes of them. The copy with the lowest joined
+		/// cost is returned, or the input entity if no copy is cheaper than the starting cost.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private com.draravan.jopt.member.bucket.entity.IEntity ExchangeRoute(com.draravan.jopt.member.bucket.entity.IEntity entity)
@@ -73,31 +81,74 @@
 			}
 			int workingHoursIndex = sourceRoute.getCurrentVisitingResourceWorkingHoursIndex();
 			int dutyHoursCount = ((com.draravan.jopt.member.unit.IOptimizationElement)sourceRoute.getCurrentVisitingResource()).getDutyHours().size();
-			int targetWorkingHoursIndex = 0;
-			if (dutyHoursCount > 0)
-			{
-				// The earlier check guarantees that dutyHoursCount is at least 2, so this branch
-				// always runs.
-				targetWorkingHoursIndex = nextInt(dutyHoursCount - 1).intValue();
-			}
-			int targetIndex;
-			// Shifts the source index by the difference between the current and the drawn
-			// working-hours index. For example, sourceIndex 5, workingHoursIndex 3 and a drawn
-			// index of 1 give 5 - 2 = 3. Only a negative result is rejected here.
-			if ((targetIndex = sourceIndex - (workingHoursIndex - targetWorkingHoursIndex)) < 0)
-			{
-				return entity;
+			com.draravan.jopt.assessment.costassessor.IEntityCostAssessor assessor = GetAssessor();
+			com.draravan.jopt.member.bucket.entity.IEntity bestEntity = entity;
+			double bestCost = 0.0;
+			int triedCount = 0;
+			// The earlier check guarantees that dutyHoursCount is at least 2. Starting at a drawn
+			// entry gives every sibling a chance when there are more of them than the cap allows.
+			int firstWorkingHoursIndex = nextInt(dutyHoursCount).intValue();
+			for (int step = 0; step < dutyHoursCount && triedCount < MaxTriedTargetRoutes; step++)
+			{
+				// Visits each entry at most once and wraps around after the last one. For example,
+				// 3 entries and a drawn start of 2 give the order 2, 0, 1.
+				int targetWorkingHoursIndex = (firstWorkingHoursIndex + step) % dutyHoursCount;
+				if (targetWorkingHoursIndex == workingHoursIndex)
+				{
+					continue;
+				}
+				// Shifts the source index by the difference between the current and the visited
+				// working-hours index. For example, sourceIndex 5, workingHoursIndex 3 and a
+				// visited index of 1 give 5 - 2 = 3.
+				int targetIndex = sourceIndex - (workingHoursIndex - targetWorkingHoursIndex);
+				com.draravan.jopt.member.bucket.entity.IEntity copy = CopyForEmptyTarget(entity, sourceRoute, targetIndex);
+				if ((object)copy == null)
+				{
+					continue;
+				}
+				if (triedCount == 0)
+				{
+					// Every copy starts with the contents of the input entity, so the cost before
+					// the move is assessed only once.
+					bestCost = AssessJoinedCost(copy, assessor);
+				}
+				triedCount++;
+				MoveRouteElements(sourceIndex, targetIndex, copy);
+				double cost = AssessJoinedCost(copy, assessor);
+				// Only a strict decrease accepts a copy; if every cost is equal or higher, the
+				// original entity is returned.
+				if (cost < bestCost)
+				{
+					bestCost = cost;
+					bestEntity = copy;
+				}
+			}
+			return bestEntity;
+		}
+
+		/// <summary>
+		/// Returns a partial copy of the entity in which the source route can be moved to the route
+		/// at targetIndex, or null if that route cannot take the move. It cannot when the index lies
+		/// outside the entity, or when the route is finalized or not empty. The move itself is left
+		/// to the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static com.draravan.jopt.member.bucket.entity.IEntity CopyForEmptyTarget(com.draravan.jopt.member.bucket.entity.IEntity entity, com.draravan.jopt.member.bucket.route.ILogicEntityRoute sourceRoute, int targetIndex)
+		{
+			if (targetIndex < 0 || targetIndex >= entity.getRouteCount())
+			{
+				return null;
 			}
 			com.draravan.jopt.member.bucket.route.ILogicEntityRoute targetRoute;
 			if ((targetRoute = entity.getRoute(targetIndex)).isFinalized())
 			{
-				return entity;
+				return null;
 			}
 			// The target must be fully empty, with neither optimizable nor non-optimizable
 			// elements.
 			if (targetRoute.getRouteOptimizableElementCount() != 0 || targetRoute.getRouteNoneOptimizableElements().size() != 0)
 			{
-				return entity;
+				return null;
 			}
 			// The partial copy is built from the two routes that MoveRouteElements will change.
 			// The copy receives the move, and the input entity is what comes back if the move does
@@ -105,40 +156,37 @@
 			ArrayList copiedRoutes = new ArrayList(4);
 			((List)copiedRoutes).add((object)targetRoute);
 			((List)copiedRoutes).add((object)sourceRoute);
-			com.draravan.jopt.member.bucket.entity.IEntity copy = entity.partialCopy(copiedRoutes);
-			com.draravan.jopt.assessment.costassessor.IEntityCostAssessor assessor = GetAssessor();
-			double costDelta = MoveRouteElements(sourceIndex, targetIndex, copy, assessor, false);
-			// Only a strict decrease accepts the copy; an equal or higher cost returns the
-			// original entity.
-			if (costDelta < 0f)
-			{
-				return copy;
-			}
-			return entity;
-		}
-
-		/// <summary>
-		/// Modifies the given entity in place. It assesses the entity before and after moving every
-		/// optimizable element from the source route to the target route, then returns the cost
-		/// after minus the cost before. A negative value therefore means an improvement.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static double MoveRouteElements(int sourceIndex, int targetIndex, com.draravan.jopt.member.bucket.entity.IEntity entity, com.draravan.jopt.assessment.costassessor.IEntityCostAssessor assessor, bool flag)
+			return entity.partialCopy(copiedRoutes);
+		}
+
+		/// <summary>
+		/// Modifies the given entity in place. It moves every optimizable element from the source
+		/// route to the target route and flags both routes as unassessed. The entity is not assessed
+		/// here; AssessJoinedCost does that.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void MoveRouteElements(int sourceIndex, int targetIndex, com.draravan.jopt.member.bucket.entity.IEntity entity)
 		{
 			com.draravan.jopt.member.bucket.route.ILogicEntityRoute sourceRoute = entity.getRoute(sourceIndex);
 			com.draravan.jopt.member.bucket.route.ILogicEntityRoute targetRoute = entity.getRoute(targetIndex);
-			entity.setIsUnassessed(true);
-			assessor.assess(entity, false);
-			double costBefore = entity.getJoinedCost();
 			// The add must happen before the clear, because clearing first would leave nothing to
 			// move.
 			targetRoute.addAllToOptimizableElements(sourceRoute.getRouteOptimizableElements());
 			targetRoute.setIsUnassessed(true);
 			sourceRoute.clearOptimizableElements();
 			sourceRoute.setIsUnassessed(true);
+		}
+
+		/// <summary>
+		/// Flags the entity as unassessed, assesses it and returns its joined cost. Routes that were
+		/// changed must already be flagged by the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double AssessJoinedCost(com.draravan.jopt.member.bucket.entity.IEntity entity, com.draravan.jopt.assessment.costassessor.IEntityCostAssessor assessor)
+		{
+			entity.setIsUnassessed(true);
 			assessor.assess(entity, false);
-			double costAfter = entity.getJoinedCost();
-			return costAfter - costBefore;
+			return entity.getJoinedCost();
 		}
 
 		/// <summary>
